When OperationEventMapper cannot convert a stored column while loading an event, the database reader's bare conversion error comes through with no hint of which event or column was bad. Someone with a table full of events has to hunt for the row by hand. Such a failure should name the table, the event id, the column, the type the reader reports and the type expected. When a find, a load of all events or a save meets a domain object of the wrong type, the error should also say which operation it was. Exception types must stay as they are.

The load path reads four columns in a row, stepping an ordinal from 1, and each read goes straight to a typed getter on the reader: GetInt32 for OperationID, GetDateTime for the two dates, GetBoolean for Dismissed. Each one is skipped when the column is NULL, so a missing value is already dealt with. A value that is present but of the wrong kind is not. The getter throws, and whatever the provider chose to say travels upward untouched.

What the provider says is usually very little. A typed getter that meets the wrong type typically raises an InvalidCastException with a general sentence about a cast not being valid. At that moment the method knows the event id, because it is a parameter, and it knows the ordinal, because it is the local i. Neither gets into the error. That is the cause of the trouble: the useful facts are in scope and are lost at the throw.

Two of the four columns make this worse. LastMainStateEnter and CreatedDate are read by the same getter, so even a stack trace that ends in GetDateTime does not settle which one failed, unless line numbers happen to be available. The column name has to come from the mapper itself, and TableColumnsNames already holds the names in reader order, one position behind the ordinals.

I want one small generic method that performs a single read and adds context if it fails. It takes the reader, the id, the ordinal and the getter as a Converter delegate, so each call site stays a one-line assignment under its existing NULL check. The alternative is one try block around all four reads, using i in the handler to find the column. It would work, but it would not know which type was expected without a second lookup kept in step with the reads. With the generic method, typeof(T) supplies that from the getter itself.

The exception type is the part I want to be careful with. Wrapping everything in a DataException would be tidy, but any code that catches InvalidCastException around a load today would stop catching it. So an InvalidCastException is rethrown as an InvalidCastException and a FormatException as a FormatException, each with the provider's exception as its inner one. I include FormatException because some providers keep dates as text and parse them in the getter. Anything else, such as a reader that has been closed or a connection that drops, is not a statement about one column's value and passes through as it is.

Take event 42 whose OperationID column is a 64-bit integer. Under the present lines GetInt32(1) throws and the caller gets only the provider's own text, probably with no mention of 42 or of OperationID. Under the new lines the caller gets an InvalidCastException reading "Table OperationEvent, event 42: column OperationID (reported type System.Int64) could not be read as System.Int32." The provider's text is still there in the inner exception, so nothing is lost to someone who wants it.

The reported type comes from GetFieldType on the same ordinal. I call it only after a getter has failed to convert, when the reader is open and the ordinal has just been used, so it is unlikely to fail in its turn. I deliberately do not put the stored value in the message. The id and the column are enough to find the row and see what is wrong, and reading the raw value again would be one more call that might throw inside the handler.

The other weak spots are the three plain casts from DomainObject to OperationEvent: in DoInsertOrUpdate, in Find and in UnboxFromDomainObject, the converter behind LoadAll. The runtime's message for a failed cast does normally name both types, so these are less blind than the column reads. What it leaves out is the operation, and for Find the id that was asked for. An object of another class under a requested id is a puzzle that starts with that id, so it belongs in the text.

For those I want a shared cast that takes a short description of the action. If Find(7) gets back some other domain object, today's error names the two types and stops there. The new one begins "Error while finding operation event 7:" and then gives the expected and the actual type. It remains an InvalidCastException. Saving and loading everything use their own wording without an id: the save side receives only a DomainObject, and I would rather not rely on what that class offers.

Null needs attention here, because a C# cast lets null through. Find probably returns null when there is no such event, and callers may well depend on that. The shared cast therefore complains only when the object is not null and is not an OperationEvent, and a null comes out as null just as it does from the plain cast. I do not want to turn a null handed to the save into a new kind of error either, since that is a separate question.

Using TableColumnsNames for messages gives its order one more job. The comment there already says that the order fixes the reader ordinals and the parameter indexes, so it should mention the failure text as well, or someone may later reorder the list and get errors that blame the wrong column. The header comment describes what loading and saving do, and a sentence about how failures are reported belongs with it.

A test needs a stub reader whose getters can be told to throw. It should pin down that a failing first column names OperationID and a failing fourth names CreatedDate, since an off-by-one in the lookup is the likeliest mistake. It should also check that the id appears, that both exception types survive with the original as the inner exception, that a NULL column still loads without error, and that an unrelated exception such as InvalidOperationException arrives unwrapped. For the casts, a null from Find staying null matters as much as the new wording.

@@ -3,7 +3,9 @@
  * single mapper reached through Instance. Unlike the FAO mappers, AutoID returns true here. DoLoad
  * gathers the four column values into locals with fallbacks, builds the event through its
  * constructor and then sets CreatedDate. DoInsertOrUpdate writes the same four columns in
- * TableColumnsNames order.
+ * TableColumnsNames order. A stored value that will not convert is reported with the
+ * OperationEvent table, the event id and the column, and a domain object of the wrong type with
+ * the operation that met it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
             get
             {
                 // This order fixes reader ordinals 1 to 4 in DoLoad and parameter indexes 0 to 3
-                // in DoInsertOrUpdate.
+                // in DoInsertOrUpdate. DescribeReadFailure also relies on it to name the column
+                // that could not be read.
                 return new string[4] { "OperationID",
                                         "LastMainStateEnter",
                                         "Dismissed",
@@ -82,19 +85,19 @@
             // Starts at ordinal 1 and steps by one, which matches the four-entry column list.
             int i = 1;
             if (!dataReader.IsDBNull(i))
-                operationID = dataReader.GetInt32(i);
+                operationID = ReadColumn(dataReader, id, i, dataReader.GetInt32);
 
             i++;
             if (!dataReader.IsDBNull(i))
-                LastMainStateEnter = dataReader.GetDateTime(i);
+                LastMainStateEnter = ReadColumn(dataReader, id, i, dataReader.GetDateTime);
 
             i++;
             if (!dataReader.IsDBNull(i))
-                dismissed = dataReader.GetBoolean(i);
+                dismissed = ReadColumn(dataReader, id, i, dataReader.GetBoolean);
 
             i++;
             if (!dataReader.IsDBNull(i))
-                createdDate = dataReader.GetDateTime(i);            
+                createdDate = ReadColumn(dataReader, id, i, dataReader.GetDateTime);
 
             // The constructor takes the operation id, LastMainStateEnter and the dismissed flag.
             // CreatedDate is not a constructor argument, so it is set afterwards.
@@ -105,7 +108,7 @@
 
         protected override void DoInsertOrUpdate(DomainObject subject, out DBParameter[] dbParams)
         {
-            OperationEvent evt = (OperationEvent) subject;
+            OperationEvent evt = CastToEvent(subject, "saving an operation event");
 
             dbParams = new DBParameter[TableColumnsNames.Length];
 
@@ -136,7 +139,7 @@
 
         public OperationEvent Find(long id)
         {
-            return (OperationEvent)AbstractFind(id);
+            return CastToEvent(AbstractFind(id), "finding operation event " + id);
         }
 
         public List<OperationEvent> LoadAll()
@@ -146,7 +149,49 @@
 
         private static OperationEvent UnboxFromDomainObject(DomainObject domainObj)
         {
+            return CastToEvent(domainObj, "loading all operation events");
+        }
+
+        /// <summary>
+        /// Casts to OperationEvent, naming the current action when the object is of another type.
+        /// </summary>
+        private static OperationEvent CastToEvent(DomainObject domainObj, string action)
+        {
+            // A null passes through, exactly as it does with a plain cast.
+            if (domainObj != null && !(domainObj is OperationEvent))
+                throw new InvalidCastException(string.Format(
+                    "Error while {0}: expected an object of type {1} but got {2}.",
+                    action, typeof(OperationEvent), domainObj.GetType()));
+
             return (OperationEvent)domainObj;
+        }
+
+        /// <summary>
+        /// Reads one column that is not NULL. A value that does not convert raises the same type
+        /// of exception as the reader did, with the event and column added to the message.
+        /// </summary>
+        private T ReadColumn<T>(DbDataReader dataReader, long id, int ordinal, Converter<int, T> read)
+        {
+            try
+            {
+                return read(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadFailure(dataReader, id, ordinal, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure(dataReader, id, ordinal, typeof(T)), ex);
+            }
+        }
+
+        private string DescribeReadFailure(DbDataReader dataReader, long id, int ordinal, Type expected)
+        {
+            // Reader ordinals start at 1 for the first entry of TableColumnsNames.
+            return string.Format(
+                "Table {0}, event {1}: column {2} (reported type {3}) could not be read as {4}.",
+                TableName, id, TableColumnsNames[ordinal - 1], dataReader.GetFieldType(ordinal), expected);
         }
     }
 }
